Two write builders for the order and cash register tables fail badly on malformed input. Opening a register with a workstation ID shorter than seven characters throws a bare "index and length" error from string slicing, and a missing ID throws a null reference. Removing an order line with a sequence that is not a whole number only fails once the database runs the cast, and a missing sequence silently deletes nothing. These inputs should be refused up front with an argument error that names the parameter and the bad value, before anything is queued on the connection.

QueryInsertCaixa takes the branch and the point-of-sale number out of the workstation ID with Substring(0, 2) and Substring(3, 4). The comment above it already admits the weakness: the ID needs at least seven characters, or Substring throws. When it throws, the exception is an ArgumentOutOfRangeException whose parameter name is "length" (or "startIndex" for a two-character ID) and whose message talks about the index or length. Nothing in it says that a cash register could not be opened, or which workstation ID caused it. A null ID is worse, because it ends in a NullReferenceException from inside the method.

QueryRemoveItem has a gap of the other kind. It passes pSeqItem through as a string and lets the SQL do CAST(@p2 AS INT). Text such as "7a" is therefore sent to the server, and the failure comes back as a conversion error from the database driver, after the values were queued and the command was run. A null pSeqItem is worse: CAST of NULL compares as unknown, so the DELETE matches no row and the caller is never told that nothing was removed.

I want both checks to happen before m_Connection.Command is called, and to throw ArgumentException with the parameter name and the offending value. For the workstation ID I add a small private static helper that returns the two parts through out parameters. A null ID gets ArgumentNullException, and an ID that is too short gets a message giving the ID, its length, and the fact that seven characters are needed. QueryInsertCaixa then passes the parts on exactly as before, so the INSERT text and the order of values stay the same. For the sequence I add a second helper that runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file needs System.Globalization. QueryRemoveItem only calls it as a guard. It still passes the original string and still casts in SQL, which leaves the command and its stored behaviour as they are.

I could instead have the method pass the parsed int and drop the CAST on @p2, so it matches QueryCancelItem. That would change the SQL and the type of the queued value, though, and the task is only about refusing bad input. I also keep the check close to what the cast already accepts. NumberStyles.Integer allows surrounding whitespace and a leading sign, much as an integer cast in the database probably does. "007" parses to 7 and passes. "7.0", "7a" and values outside the int range fail, and they would probably have failed in the cast as well. The culture is fixed so that the result does not depend on the machine's settings.

Here is an example for removal. QueryRemoveItem("01", "000123", "007") builds the same DELETE and queues the same three values today and afterwards. QueryRemoveItem("01", "000123", "7a") today returns SQL that fails when executed. Afterwards it throws ArgumentException for "pSeqItem", with a message quoting '7a', and nothing reaches the connection. With null it today deletes zero rows without complaint, and afterwards it throws the same kind of exception with an empty value in the quotes.

For opening a register, QueryInsertCaixa with the workstation ID "01-0001" yields CXFILIAL "01" and CXPDV "0001" both before and after. With "01-001", which has six characters, Substring(3, 4) currently throws ArgumentOutOfRangeException. The new code throws ArgumentException for "pWorkStationID", saying that '01-001' has 6 characters and that at least 7 are needed.

One difference a caller could notice is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException still catches the new error. A handler that catches ArgumentOutOfRangeException by name would no longer match. The register screen probably catches broadly around the call, but that still has to be checked. Callers that pass well-formed values, including the test that inserts a register item, go through unchanged, because QueryInsertCaixaItens is left alone.

I deliberately do not check m_Connection.WorkStationID in QueryInsertCaixaItens. The test connection may not set it, and refusing it there would change what an existing caller gets. I also leave pDateClose in QueryUpdateCaixa unchecked, since null and other forms may be meaningful to callers. Two comments have to change because they would otherwise be false: the one that says Substring throws, and the one that says non-numeric text fails in SQL. The class summary gains a sentence saying that shape checks run first and throw before anything is queued.

Tests should cover the following. A six-character and a null workstation ID each throw ArgumentException with ParamName "pWorkStationID", and nothing is queued. A seven-character ID still gives the same two parts. For removal, "7a", "7.0" and null each throw with ParamName "pSeqItem", while "007" and " 7 " still build the unchanged DELETE with the original string as the third value.

@@ -4,12 +4,15 @@
  * DataConnection through Command and returns the text for the caller to run.
  */
 using System;
+using System.Globalization;
 
 namespace PelriTro.Data
 {
     /// <summary>
     /// Builds the write commands of order items and the cash register. Each returns the SQL and
-    /// leaves its values on the DataConnection for the command that runs it.
+    /// leaves its values on the DataConnection for the command that runs it. Values that the SQL
+    /// or the CAIXA columns need in a fixed shape are checked first, and an ArgumentException
+    /// names the bad value before anything is queued.
     /// </summary>
     public class CommandsWrite
     {
@@ -30,8 +33,10 @@
 
         public string QueryRemoveItem(string pCodFilial, string pPedNumber, string pSeqItem)
         {
-            // Unlike QueryCancelItem, this deletes the row. pSeqItem is cast in SQL, so "007"
-            // matches item 7, and text that is not a number fails there.
+            // Unlike QueryCancelItem, this deletes the row. pSeqItem is still cast in SQL, so "007"
+            // matches item 7, but text that is not a whole number (or no text at all) is refused
+            // here with an ArgumentException instead of failing in the database or matching nothing.
+            ParseSeqItem(pSeqItem);
             return m_Connection.Command("DELETE FROM SK7 WHERE K7_FILIAL = @p0 AND K7_NUM = @p1 AND CAST(K7_ITEM AS INT) = CAST(@p2 AS INT)",
                 pCodFilial, pPedNumber, pSeqItem);
         }
@@ -48,12 +53,16 @@
         public string QueryInsertCaixa(string pCaixaID, double pInitialValue, double pValorDinheiro, int pIdLote, string pUser, string pWorkStationID)
         {
             // CXFILIAL is the first two characters of the workstation ID and CXPDV is the four
-            // characters after the third. The ID therefore needs at least seven characters, or
-            // Substring throws. CXDATAFECH is left out of the insert, which is the column
-            // QueryCaixaLastOpen tests for NULL.
+            // characters after the third. The ID therefore needs at least seven characters; a
+            // shorter or missing one is refused with an ArgumentException that names it.
+            // CXDATAFECH is left out of the insert, which is the column QueryCaixaLastOpen tests
+            // for NULL.
+            string filial;
+            string pdv;
+            SplitWorkStationID(pWorkStationID, out filial, out pdv);
             return m_Connection.Command("INSERT INTO CAIXA (CXID, CXFILIAL, CXPDV, CXDATA, CXHORA, CXVALINI, CXVALDIN, IDLOTE, CXOPER, CXWORKSTATION)" +
                 " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                pCaixaID, pWorkStationID.Substring(0, 2), pWorkStationID.Substring(3, 4), DateTime.Now.ToString("yyyyMMdd"),
+                pCaixaID, filial, pdv, DateTime.Now.ToString("yyyyMMdd"),
                 DateTime.Now.ToString("HH:mm:ss"), pInitialValue, pValorDinheiro, pIdLote, pUser, pWorkStationID);
         }
 
@@ -73,5 +82,26 @@
                 " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 pItem, pCaixaID, pDoc, pDate, pHour, pUser, pType, pGetValue, pTotValue, m_Connection.WorkStationID);
         }
+
+        private static int ParseSeqItem(string pSeqItem)
+        {
+            // Accepts what the integer cast in QueryRemoveItem accepts, such as "007" or " 7 ".
+            int item;
+            if (pSeqItem == null || !int.TryParse(pSeqItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out item))
+                throw new ArgumentException(string.Format("The item sequence '{0}' of the order is not a whole number, so no SK7 line can match it.", pSeqItem), "pSeqItem");
+            return item;
+        }
+
+        private static void SplitWorkStationID(string pWorkStationID, out string pFilial, out string pPdv)
+        {
+            // CXFILIAL is characters 0-1 and CXPDV is characters 3-6 of the workstation ID.
+            if (pWorkStationID == null)
+                throw new ArgumentNullException("pWorkStationID", "A workstation ID is needed to open a cash register; it gives CXFILIAL and CXPDV.");
+            if (pWorkStationID.Length < 7)
+                throw new ArgumentException(string.Format("The workstation ID '{0}' has {1} characters; at least 7 are needed to open a cash register, two for CXFILIAL and four for CXPDV after the third.",
+                    pWorkStationID, pWorkStationID.Length), "pWorkStationID");
+            pFilial = pWorkStationID.Substring(0, 2);
+            pPdv = pWorkStationID.Substring(3, 4);
+        }
     }
 }
